DivideCurveFromMid returns the middle parameter and the division points on either side of it, but never reliably the two ends of the curve. Anyone who wants the complete set of stations has to add the domain ends by hand and guard against doubling one that a division already reached. Callers should be able to ask for the ends along with the division points, still in ascending order, with no doubled entry where a division practically lands on an end. A closed curve should give both domain ends, too. Calls that do not ask for this must return what they return now.

DivideCurveFromMid handles the curve as two sides that both start at midParameter. The left side is converted to a NURBS curve and reversed so that it also runs outward from the middle, and each side is then divided by length with the ends argument set to false. That argument keeps midParameter from appearing twice, since the method adds it once itself. The cost is that the leftover piece at the outside of each side has no closing parameter: nothing in these lines deliberately adds the domain start or the domain end.

Take a straight curve with domain [0,10], parameterised by length, a middle of 4 and a distance of 2.5. The left side is 4 long and yields 1.5; the right side is 6 long and yields 6.5 and 9. The present result is 1.5, 4, 6.5, 9, so the stretches from 0 to 1.5 and from 9 to 10 are not bounded. With a distance of 20 neither side can be divided, the arrays are empty, and only 4 comes back. With the ends requested, these become 0, 1.5, 4, 6.5, 9, 10 and 0, 4, 10.

Simply passing true to DivideByLength is tempting, but it is the wrong lever. That flag probably concerns the point where each side starts, and here that is midParameter on both sides, so I would get the middle repeated and still have no dependable outer end. I leave those calls alone and add the outer end afterwards.

Because both sides run outward, the outer end always belongs after the last element of its array. One private helper can therefore serve both. The only difference is the value to append: the left side lives in the negated domain, so it gets the negated start of leftDomain, which the final Select turns back into the original start. The right side gets rightDomain.T1 as it is. Taking these values from the curve's own domain, not from the converted NURBS curve, means the result holds the exact domain ends.

The delicate case is a side whose length is a multiple of the distance. With a middle of 4 and a distance of 3, the right side is 6 long, and the second division falls on 10, or a hair away from it through rounding. I do not want to depend on whether DivideByLength reports that point. If it does, the helper measures the remaining length along the curve, finds it below a thousandth of the distance, which is 0.003 here, and replaces the point with the exact end. If it does not, the end is appended. Either way the list finishes with 7 and a single 10. I measure length and not parameter difference because parameter spacing says little about real distance on a general curve.

When the middle sits exactly on a domain end, that side has zero length, its branch is skipped, and midParameter already is the end, so nothing is doubled. A middle that is close to an end but not on it is kept, and the end is added beside it; the caller chose that value, and I should not move it. On a closed curve both domain ends are returned although they mark the same seam point. That keeps one simple rule, that the list spans the whole domain, and the parameter documentation says so.

The option goes last in the signature and defaults to false, so existing source calls compile as before and take the same path through the method. An assembly built separately against the old signature would need recompiling, which I accept for an optional argument.

Tests should pin the default result for the 2.5 example, the same input with ends requested, the distance of 20, the exact multiple with its single 10, and a middle at 0 and at 10. A curve whose domain starts above zero is also worth a case, since it exercises the negation on the left side.

@@ -111,8 +111,12 @@
         /// <param name="curve"></param>
         /// <param name="midParameter"></param>
         /// <param name="divideDistance"></param>
-        /// <returns></returns>
-        public static List<double> DivideCurveFromMid(Curve curve, double midParameter, double divideDistance)
+        /// <param name="includeEnds">
+        /// 是否在结果中包含曲线域的两个端点；闭合曲线的两个端点是同一个点，但两个参数都会返回
+        /// </param>
+        /// <returns>从小到大排列的参数；midParameter不在曲线域内时返回null</returns>
+        public static List<double> DivideCurveFromMid(Curve curve, double midParameter, double divideDistance,
+            bool includeEnds = false)
         {
             // With strict set to false the domain ends are accepted too; a parameter outside the
             // domain gives null rather than an empty list.
@@ -136,6 +140,10 @@
                 // Ends are excluded, so midParameter is not produced twice; a null result becomes
                 // an empty array.
                 parameters1 = left1.DivideByLength(divideDistance, false) ?? new double[0];
+                // The outer end is added only on request. It is negated here because this side
+                // still uses the reversed domain.
+                if (includeEnds)
+                    parameters1 = FinishWithEnd(left1, parameters1, -leftDomain.T0, divideDistance);
             }
             else parameters1 = new double[0];
 
@@ -144,6 +152,8 @@
             {
                 var right = curve.ToNurbsCurve(rightDomain);
                 parameters2 = right.DivideByLength(divideDistance, false) ?? new double[0];
+                if (includeEnds)
+                    parameters2 = FinishWithEnd(right, parameters2, rightDomain.T1, divideDistance);
             }
             else parameters2 = new double[0];
 
@@ -156,5 +166,30 @@
             parameters.AddRange(parameters2);
             return parameters;
         }
+
+        /// <summary>
+        /// 在单侧的分点参数末尾补上端点，避免与最后一个分点重复
+        /// </summary>
+        /// <param name="side">从中间值向外的单侧曲线</param>
+        /// <param name="parameters">该侧的分点参数，由内向外排列</param>
+        /// <param name="end">该侧外端点的参数</param>
+        /// <param name="divideDistance"></param>
+        /// <returns></returns>
+        private static double[] FinishWithEnd(Curve side, double[] parameters, double end, double divideDistance)
+        {
+            // A last piece shorter than this share of the divide distance counts as no piece.
+            const double endGapRatio = 0.001;
+
+            var result = parameters.ToList();
+            int last = result.Count - 1;
+            // The gap is measured as length along the curve, since parameter spacing need not
+            // match distance. A division point that practically sits on the end is replaced by it.
+            if (last >= 0 &&
+                side.GetLength(new Interval(result[last], side.Domain.T1)) < divideDistance * endGapRatio)
+                result[last] = end;
+            else
+                result.Add(end);
+            return result.ToArray();
+        }
     }
 }
